The Browse buttons for the input and output safe files check the disk twice before the dialog opens, even when the stored path's folder is gone. On a disconnected network drive each check can stall, and the form freezes meanwhile. A missing folder should cost only one check. The dialog should still start with the same folder and file name as today.

Both safe-file handlers turn the text of their box into a FileInfo and work out two things from it: a file name and a start folder. The name comes first and is kept only if fiT.Exists is true. The folder comes second and is kept only if fiT.Directory.Exists is true. Each of those properties goes to the file system, and nothing links the two answers. When the folder cannot be reached, the first question has already failed for that reason, yet the second is still asked. On a local disk this hardly matters. On a mapped drive whose server is away, each failing check can probably wait a long time, and since this is a click handler the wait happens on the UI thread.

The dependency runs one way: a file cannot exist in a folder that does not. So I ask about the folder first, and about the file only when the folder is there. I considered keeping the file check first and skipping the folder check when the file is found. That saves a check in the healthy case, where checks are quick, but leaves both in place for the unreachable folder, which is the slow case. Moving the probes to a background task would keep the form alive, but it is a much larger change to a handler that needs the answer before it can seed the dialog.

Take "Z:\Keys\safe.dat" with drive Z: disconnected. Today fiT.Exists is false, so the name becomes "", then fiT.Directory.Exists is false, so the folder becomes ".": two failing probes. With the folder asked first, the single failing probe leads straight to "." and "". Now take "C:\Keys\safe.dat" where the folder exists but the file has been deleted. Both orders make two probes and both end with "C:\Keys" and an empty name, so a stale path still opens the dialog in the right folder.

The branch for a missing folder has to set the name explicitly. At that point strFileName still holds the whole trimmed text of the box, and leaving it there would put a full path into the name and into the log entry that follows. The blank-name test stays as well, so "C:\Keys\" still skips the file probe and gives an empty name. A drive root, such as "C:\", still needs no folder or file probe at all and still gives "." and "". The one theoretical difference is a file that reports as present while its folder reports as absent, for instance through unusual permissions. Its name would no longer be offered alongside the "." marker, where it does not belong anyway.

A check should pin the folder and name pair in the "Initial Dir" log entry for four inputs: an existing file, a deleted file in an existing folder, a missing folder, and a bare folder with a trailing separator. All four should read as they do now in both handlers. The saving itself is best confirmed by tracing file system calls for the missing folder, where only the folder should be queried.

@@ -351,12 +351,23 @@
                         strFileName = tbxINFiles_AccFields_PathSafe.Text.Trim();
                         fiT = new FileInfo(strFileName);
 
-                        strFileName = fiT.Name;
-                        // A stored path whose file is gone still seeds the dialog's folder when
-                        // that folder exists, but the file-name box is left blank.
-                        strFileName = (!String.IsNullOrWhiteSpace(strFileName) && fiT.Exists ? strFileName.Trim() : "");
+                        // The folder is checked before the file. Each check can be slow on a
+                        // network path, and a missing folder cannot hold the file, so the file
+                        // is looked up only when its folder is there.
                         strDirName = fiT.DirectoryName;
-                        strDirName = (!String.IsNullOrWhiteSpace(strDirName) && fiT.Directory.Exists ? strDirName.Trim() : ".");
+                        if (!String.IsNullOrWhiteSpace(strDirName) && fiT.Directory.Exists)
+                        {
+                            strDirName = strDirName.Trim();
+                            // A stored path whose file is gone still seeds the dialog's folder,
+                            // but the file-name box is left blank.
+                            strFileName = fiT.Name;
+                            strFileName = (!String.IsNullOrWhiteSpace(strFileName) && fiT.Exists ? strFileName.Trim() : "");
+                        }
+                        else
+                        {
+                            strDirName = ".";
+                            strFileName = "";
+                        }
 
                         strDescription = "Initial Dir - \"" + strDirName + "\" , Initial File - \"" + strFileName + "\".";
                         DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, strDescription);
@@ -592,12 +603,22 @@
                         strFileName = tbxOUTFiles_PathSafe.Text.Trim();
                         fiT = new FileInfo(strFileName);
 
-                        strFileName = fiT.Name;
-                        // The name is seeded only for an existing file. Otherwise it stays empty,
-                        // because the dialog will require a real file anyway.
-                        strFileName = (!String.IsNullOrWhiteSpace(strFileName) && fiT.Exists ? strFileName.Trim() : "");
+                        // The folder is checked first, so a missing or unreachable folder costs
+                        // one check instead of two.
                         strDirName = fiT.DirectoryName;
-                        strDirName = (!String.IsNullOrWhiteSpace(strDirName) && fiT.Directory.Exists ? strDirName.Trim() : ".");
+                        if (!String.IsNullOrWhiteSpace(strDirName) && fiT.Directory.Exists)
+                        {
+                            strDirName = strDirName.Trim();
+                            // The name is seeded only for an existing file. Otherwise it is left
+                            // empty, because the dialog will require a real file anyway.
+                            strFileName = fiT.Name;
+                            strFileName = (!String.IsNullOrWhiteSpace(strFileName) && fiT.Exists ? strFileName.Trim() : "");
+                        }
+                        else
+                        {
+                            strDirName = ".";
+                            strFileName = "";
+                        }
 
                         strDescription = "Initial Dir - \"" + strDirName + "\" , Initial File - \"" + strFileName + "\".";
                         DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, strDescription);
